On the scheduled event goals tab, an empty group still takes up room. Its header and list are hidden, but the padding in front of them stays and leaves a gap. A milestone or first-rank reward with nothing to hand out still produces a titled block with no rows, which also keeps its group showing. When the server pushes a changed event, groups do not appear or disappear to match it. Please make empty groups vanish completely, leave out blocks without rewards, and keep group visibility correct after live updates, so players see only what the event offers.

The tab is built from groups, and each group is meant to be present or absent as a unit. Three places break that. The padding in front of a group is not tied to it, reward blocks are added even when they hold no rows, and a server update refreshes the content of the groups without deciding again whether they should be shown. All three look the same to a player: space or a title with nothing under it, or content that should be there and is not.

The padding problem starts in SpawnGroup. It calls AddPaddingEntry, which builds a fresh PaddingEntrySlotContent from the template and queues its spawn. The only reference to that object is the one captured by the queued lambda, so nothing can find the padding again. UpdateGroupVisible then sets Visible on the header and on the content, and its summary says those two always share one flag. The padding is a third member of the group that the flag never reaches.

Take an event with milestone sets but no leaderboard reward. Under the present lines UpdateGroupVisible receives false for the leaderboard group, hides the header and the list, and leaves that group's padding entry visible. With the new lines the same call also looks up the padding belonging to that header and sets its Visible to false, so all three go together. For the sets group the flag is true and all three stay shown, which is what happens today.

To make the lookup possible, AddPaddingEntry returns the slot content it creates, and SpawnGroup stores it in a dictionary keyed by the header slot content. The header is a natural key because both SpawnGroup and UpdateGroupVisible already receive it. That keeps both signatures as they are, which matters because the alliance variant of this tab calls SpawnGroup for its own participants group next to the shared ones. It gets the padding behaviour for that group without any change on its side, provided it passes the same header when it updates visibility, which it probably does.

I considered giving UpdateGroupVisible an extra padding parameter, but then every group would need a padding field of its own, and subclasses would have to declare and pass one as well. Spawning padding only for groups with content does not work either, because a group that is empty at first may be filled by a later update, and its padding would then be missing. Spawning everything once and switching visibility fits the way headers and lists are already handled.

The entry is written with the indexer rather than Add. If the spawn queue is built a second time, SpawnGroup creates a new padding entry for the same header, and the dictionary must point to the new one instead of throwing on a duplicate key. In UpdateGroupVisible I use TryGetValue, so a header that never went through SpawnGroup simply has no padding to switch and behaves as it does now.

The second cause is in how blocks are added. UpdateSets adds a ScheduledEventSetParameters for each milestone whatever tableEntries contains, and UpdateLeaderboardReward adds its block under the rank 1 label in the same unconditional way. For entry lists, visibility is decided by EntriesParameters.Count > 0. A single block with no rows therefore makes the count 1, and the group counts as non-empty although it has nothing to show.

For example, take two milestones, the first with one stat reward and two consumables, the second with no rewards at all. Today EntriesParameters ends up with two sets, one of three rows and one that is only a points header. With the new lines the list holds one set of three rows. If the reward-less milestone is the only one, the count today is 1 and the group is shown with a bare header; afterwards the count is 0 and the header, the list and the padding are all hidden.

Both builders end with the same step, so I put the rule in one private method, AddRewardSet, which returns early when the rows are empty and otherwise adds the block with the given header text. Writing the check twice would work, but the two lists should not be able to drift apart on what counts as empty. The alternative of making the visibility test look inside each block is worse: it would hide a fully empty group but still leave a bare header between two filled sets. The comment above the milestone rows says that each milestone becomes one set, so it has to mention the exception.

The rows themselves do not change. They are collected in the same order, stats first and then consumables, and a block that has rows keeps its header text and its Entries. An existing quests test waits until the goals tab contains exactly six OneTimeRewardEntry children. Leaving out a block without rows removes none of those, so that wait should still be satisfied.

The third cause is in UpdateScheduledEvent. It rebuilds the parameters and pushes them into the spawned children through UpdateComponentsData, and there it stops. If the shown event had no leaderboard reward and the pushed version has one with two items, the list receives its new block today but stays hidden along with its header. In the other direction, an event that loses its last set keeps its header on screen above an empty list. Calling UpdateGroupsVisible at the end of the refresh covers both directions.

I place that call in UpdateScheduledEvent and not inside UpdateComponentsData, because the latter is virtual and an override might not call the base. The order also matters: visibility should be decided after the children have received their data, since a list could adjust its own entries while taking the update. UpdateGroupsVisible is virtual too, and the alliance tab overrides it and calls the base, so the participants group is reconsidered on a refresh at the same moment as the others.

Two points still have to be checked in the running screen. Every padding copy shares the template's SlotId, so As<Widget>() on a copy must resolve to the widget spawned for that copy and not to whichever one was spawned last under that id. This probably holds, because the spawn call receives the slot content object itself. I also assume that setting Visible to false takes a widget out of the layout; headers and lists already depend on that to avoid leaving holes.

Tests should pin down the outcome at the level of the tab. An event without ranking rewards should have header, list and padding of that group all invisible. A milestone without rewards next to one with rewards should give exactly one set. Finally, a ServerScheduledEventsUpdatedEvent carrying the shown event's id should turn a hidden group visible, padding included, once it brings rewards, and a second one without them should hide that group again.

@@ -75,6 +75,12 @@
 		/// list before any of them runs.
 		/// </summary>
 		protected List<Func<IPromise>> Funcs;
+		/// <summary>
+		/// Padding entry queued in front of each group, keyed by the group's header slot, so that
+		/// UpdateGroupVisible can hide the gap together with the group it belongs to.
+		/// </summary>
+		private readonly Dictionary<ScheduledEventHeaderEntrySlotContent, PaddingEntrySlotContent> _groupPaddings =
+			new Dictionary<ScheduledEventHeaderEntrySlotContent, PaddingEntrySlotContent>();
 		private MillenniumLocalizationSystem _localizationSystem;
 		private MillenniumPaymentsSystem _paymentsSystem;
 		private ScheduledEventsSystem _scheduledEventsSystem;
@@ -128,7 +134,9 @@
 		/// </summary>
 		protected void SpawnGroup(ScheduledEventHeaderEntrySlotContent headerEntrySlotContent, SlotContent entryslotContent, object entryParameters)
 		{
-			AddPaddingEntry(ref Funcs);
+			// The indexer replaces the padding of an earlier queue when the same group is queued
+			// again.
+			_groupPaddings[headerEntrySlotContent] = AddPaddingEntry(ref Funcs);
 			Funcs.Add(() => SpawnContentInLayout(headerEntrySlotContent, headerEntrySlotContent.Parameters));
 			Funcs.Add(() => SpawnContentInLayout(entryslotContent, entryParameters));
 		}
@@ -346,7 +354,8 @@
 			{
 				// Each milestone becomes one set: its stat rewards, then its consumable rewards,
 				// under a header showing the cumulative points needed; two milestones with one
-				// stat and two consumables each give two sets of three rows.
+				// stat and two consumables each give two sets of three rows. A milestone with
+				// neither kind of reward adds no set.
 				ScheduledEventMilestoneWod setEntry = setList[setIndex];
 				List<object> tableEntries =
 					new List<object>();
@@ -367,14 +376,12 @@
 							rewardsConsumablesIndex]));
 				}
 
-				_sets.Parameters.EntriesParameters.Add(
-					new ScheduledEventSetParameters
-					{
-						Entries = tableEntries,
-						HeaderLocalizedText = _localizationSystem.Text(
-							_pointsLocalizationKey,
-							setEntry.CumulativePointsRequired),
-					});
+				AddRewardSet(
+					_sets,
+					tableEntries,
+					_localizationSystem.Text(
+						_pointsLocalizationKey,
+						setEntry.CumulativePointsRequired));
 			}
 		}
 
@@ -404,13 +411,24 @@
 						GetOneTimeRewardEntryParameters(rewards[reweardIndex]));
 				}
 
-				_leaderboardReward.Parameters.EntriesParameters.Add(
-					new ScheduledEventSetParameters
-					{
-						Entries = tableEntries,
-						HeaderLocalizedText = _rankDisplayKey.Text(1),
-					});
-			}
+				AddRewardSet(_leaderboardReward, tableEntries, _rankDisplayKey.Text(1));
+			}
+		}
+
+		/// <summary>
+		/// Adds one titled block of reward rows to the list. A block without rows is left out, so
+		/// a list that has nothing to show keeps an entry count of 0 and its group is hidden.
+		/// </summary>
+		private void AddRewardSet(EntryListSlotContent entryList, List<object> tableEntries, string headerLocalizedText)
+		{
+			if (tableEntries.Count == 0) return;
+
+			entryList.Parameters.EntriesParameters.Add(
+				new ScheduledEventSetParameters
+				{
+					Entries = tableEntries,
+					HeaderLocalizedText = headerLocalizedText,
+				});
 		}
 
 		protected void UpdateGroupVisible(ScheduledEventHeaderEntrySlotContent headerEntrySlotContent, EntryListSlotContent entryListSlotContent)
@@ -419,12 +437,19 @@
 		}
 
 		/// <summary>
-		/// Header and content always share one visibility flag.
+		/// Header, content and the padding in front of them always share one visibility flag.
 		/// </summary>
 		protected void UpdateGroupVisible(ScheduledEventHeaderEntrySlotContent headerEntrySlotContent, SlotContent slotContent, bool visible)
 		{
 			headerEntrySlotContent.As<ScheduledEventHeaderEntry>().Visible = visible;
 			slotContent.As<Widget>().Visible = visible;
+
+			// Only groups queued through SpawnGroup have a padding entry of their own.
+			PaddingEntrySlotContent paddingSlotContent;
+			if (_groupPaddings.TryGetValue(headerEntrySlotContent, out paddingSlotContent))
+			{
+				paddingSlotContent.As<Widget>().Visible = visible;
+			}
 		}
 
 		private OneTimeRewardEntryParameters GetOneTimeRewardEntryParameters(IQuantityItemWod quantity)
@@ -451,7 +476,11 @@
 			entryList.Parameters.EntryPrefabs.Add(_buttonEntry);
 		}
 
-		private void AddPaddingEntry(ref List<Func<IPromise>> funcs)
+		/// <summary>
+		/// Queues the spawn of a new padding entry and returns its slot content, through which the
+		/// spawned entry can be reached later.
+		/// </summary>
+		private PaddingEntrySlotContent AddPaddingEntry(ref List<Func<IPromise>> funcs)
 		{
 			// Copies the template's Content, SlotId and Parameters into a new slot content, so
 			// each group spawns its own padding entry instead of reusing _paddingEntry.
@@ -463,6 +492,7 @@
 					Parameters = _paddingEntry.Parameters,
 				};
 			funcs.Add(() => SpawnContentInLayout(slotContent, slotContent.Parameters));
+			return slotContent;
 		}
 
 		private void OnServerScheduledEventsUpdatedEvent(ServerScheduledEventsUpdatedEvent eventData)
@@ -486,6 +516,9 @@
 			// Parameters are rebuilt before UpdateData pushes them into the children.
 			UpdateComponentsParameters();
 			UpdateComponentsData();
+			// The new event can fill a group that was empty or empty one that was filled, so
+			// visibility is decided again once the children hold the new data.
+			UpdateGroupsVisible();
 		}
 	}
 }
